A host that replaces a detail's member, schedule and contribution reasons has to set them one at a time, so a failure converting a later one leaves the detail mixing new and old data. Let the host replace all three together, leaving the detail untouched when any of them cannot be converted.

Each section of the detail has its own setter, and the one for ContributionReasonsRelatedFields shows the pattern: it converts the view with ViewToContractAdapter and assigns the result to _contract straight away. That is fine for a single section. A host replacing a whole detail, though, interleaves three conversions with three assignments, and the contract behind this view changes before the later views have been converted at all.

Suppose a host assigns a new member, then a new schedule, then new contribution reasons, and converting the last one throws. Today the contract already holds the new member and the new schedule beside the old reasons, so an export could combine values that were never meant to go together. With one operation that converts all three first, the same input throws before _contract is touched, and the detail keeps its old member, schedule and reasons. When all three convert, the result is the same as with the three setters used in that order.

I could have the host read the old sections and put them back after a failure, but that repeats the work in every caller and the restoring assignments can fail too. Changing the setters to defer their work would alter what existing callers get. A separate ReplaceSections method on this class avoids both. It isn't part of the abstract Detail view, so a host holding only that type has to have this adapter in hand; the class is public, and the export tests already construct it directly.

The guarantee covers conversion only. The assignments still run one after another on the contract, probably across a remoting boundary, so a failure there can leave some sections replaced, and the comment should say so. A test should pass three good views and read all three back, then pass one that makes its conversion throw and check that the earlier sections are unchanged. Whether a null view converts or throws depends on the section adapters and still has to be checked; I add no rule of my own for it.

@@ -8,7 +8,8 @@
 	///  An adapter is required between the Pipeline Segment and the Client Application.
 	///  This is because the Pipeline wants the Segment to work with contract interfaces 
 	///  e.g. IDetailContract, but the Client will want a view object instance. This adapter 
-	///  performs the pipeline object marshalling
+	///  performs the pipeline object marshalling. The sections of a detail can be set one by one
+	///  or, through ReplaceSections, all together.
 	/// </summary>
 	public class DetailContractToViewHostSideAdapter : LorvaTro.HostViewAdapter.Detail
 	{
@@ -55,6 +56,24 @@
 		#endregion
 
 		/// <summary>
+		/// Replace the member, schedule and contribution reasons of this detail together.
+		/// All three views are converted before the contract is touched, so a failed conversion leaves
+		/// the detail as it was. A failure in the contract's own setters is not rolled back.
+		/// </summary>
+		public void ReplaceSections(LorvaTro.HostViewAdapter.Member member,
+			LorvaTro.HostViewAdapter.Schedule schedule,
+			LorvaTro.HostViewAdapter.ContributionReasonsRelatedFields contributionReasonsRelatedFields)
+		{
+			var memberContract = MemberHostAdapter.ViewToContractAdapter(member);
+			var scheduleContract = ScheduleHostAdapter.ViewToContractAdapter(schedule);
+			var reasonsContract = ContributionReasonsRelatedFieldsHostAdapter.ViewToContractAdapter(contributionReasonsRelatedFields);
+
+			_contract.Member = memberContract;
+			_contract.Schedule = scheduleContract;
+			_contract.ContributionReasonsRelatedFields = reasonsContract;
+		}
+
+		/// <summary>
 		/// The finalizer does no work of its own.
 		/// </summary>
 		~DetailContractToViewHostSideAdapter(){}
